The servo motor optimizer treats the next entry in its sorted motor list as the "bigger" or "smaller" motor. That entry often has the same shaft height as the selected motor, and may differ from it only in rated speed. Someone who wants to move to another frame size has to step repeatedly and check each result.

Please make it possible to set up the optimizer so that both directions go straight to the nearest motor with a different shaft height, and give null when there is none. Unless this is asked for, stepping must work exactly as today.

Both directions work on the same list, ordered by shaft height, then stall torque, then inertia class, then rated speed. The code finds the position of the selected motor and takes the entry one place after or before it. Every motor in the list is therefore its own step, however little it differs from its neighbour. That is a reasonable fine-grained step, but there is no way to ask for the coarser one, where the shaft height itself changes.

Take five motors with the same inertia class: A with shaft height 48, stall torque 3 and rated speed 3000; B with 48, 3 and 6000; C with 48, 5 and 3000; D with 63, 6 and 3000; E with 63, 9 and 3000. With A selected, the bigger motor today is B, which has the same height and the same stall torque and is only faster. Reaching the next height takes three steps. With the new setting, A goes directly to D. Without it, A still gives B.

Going down, E gives D today, again at height 63. With the setting on, E gives C, the strongest motor at height 48. So the two directions are not mirror images: upwards I land on the first motor of the next height, downwards on the last motor of the previous one. That follows from taking the nearest entry in the existing order, and it keeps the change in stall torque as small as that order allows. I prefer this to inventing a second ranking for picking a motor within a height.

The choice belongs on the optimizer object, not on the two methods. The class implements IGearedMotorOptimizer, and code that works through that interface probably never sees the concrete type, so an extra method parameter would be out of its reach unless the interface grew too. A constructor argument fixes the behaviour once, for both directions, and leaves the method signatures alone. The factory creates this class with new ServoOptimizer(), and ElvOptimizer derives from it, so I keep an explicit parameterless constructor that passes false. Both then keep the fine-grained step.

For the search itself I stay with the sorted list and the found position. Upwards I skip everything up to and including the selected motor and take the first acceptable entry; downwards I take the entries before it and pick the last acceptable one. One small predicate decides what is acceptable: anything when the setting is off, otherwise only a motor whose shaft height differs. With the setting off, the first entry after the position and the last one before it are exactly the neighbours that indexing returns today.

The existing bounds checks stay, so a selected motor that is missing from the list still yields null, as do the last position upwards and position 0 downwards. The new case is a motor that has neighbours, but none at another height on that side. With the setting on, C has no smaller motor, because A and B are also 48, and D has no bigger one, because E is also 63. Both searches then come up empty and return null, which already means that no such motor was found.

I compare shaft heights with Equals rather than with a tolerance. The sort orders by the raw value, so two heights that differ by a rounding error are already separate groups in the list, and the step should see the same groups as the sort. If the product data held such near-duplicates, this would need another look, but catalogue heights are probably clean. Two comments also need mending: one says that stepping involves no value comparison, the other that neighbours alone define bigger and smaller.

Tests should pin down the five-motor example in both directions with the setting on and off, including the null results for C downwards and D upwards. A shuffled input list is worth using, so that the result depends on the sort and not on the order passed in. A selected motor outside the list should give null in both modes. The factory still has to decide when to ask for the coarser step, and that can follow separately.

@@ -12,6 +12,28 @@
     /// </summary>
     class ServoOptimizer : IGearedMotorOptimizer
     {
+        private readonly bool stepByShaftHeight;
+
+        /// <summary>
+        /// Creates an optimizer which steps to the direct neighbour of the selected motor.
+        /// </summary>
+        public ServoOptimizer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an optimizer with the given step width.
+        /// </summary>
+        /// <param name="stepByShaftHeight">
+        /// true: bigger and smaller motors always have another shaft height than the selected motor;
+        /// false: the direct neighbour is taken, even if it has the same shaft height
+        /// </param>
+        public ServoOptimizer(bool stepByShaftHeight)
+        {
+            this.stepByShaftHeight = stepByShaftHeight;
+        }
+
         public virtual List<MotorProductData> ApplyCommonCriteria(
             List<MotorProductData> motorList,
             MotorProductData selectedMotor,
@@ -47,7 +69,7 @@
             }
 
 
-            // Steps by position in the sorted list rather than by a value comparison, so the
+            // Steps from the position of the selected motor in the sorted list, so the
             // selected motor must itself be in the list for any result.
             List<MotorProductData> sortedMotors = SortMotors(possibleMotors).ToList();
 
@@ -57,7 +79,9 @@
             // The last position has no bigger neighbour, so null is returned there.
             if (posNow >= 0 && posNow < sortedMotors.Count - 1)
             {
-                selectedMotorNew = sortedMotors[posNow + 1];
+                // Nearest following motor; null if none of them is a valid step.
+                selectedMotorNew = sortedMotors.Skip(posNow + 1)
+                    .FirstOrDefault(m => IsValidStep(sortedMotors[posNow], m));
             }
 
             return selectedMotorNew;
@@ -84,17 +108,26 @@
             // Position 0 is the smallest motor and -1 means not found; both return null.
             if (posNow > 0)
             {
-                selectedMotorNew = sortedMotors[posNow - 1];
+                // Nearest preceding motor; null if none of them is a valid step.
+                selectedMotorNew = sortedMotors.Take(posNow)
+                    .LastOrDefault(m => IsValidStep(sortedMotors[posNow], m));
             }
 
             return selectedMotorNew;
+        }
+
+        private bool IsValidStep(MotorProductData currentMotor, MotorProductData candidate)
+        {
+            // Exact comparison, because SortMotors groups the shaft heights by their exact value too.
+            return !stepByShaftHeight
+                || !candidate.BasicData.ShaftHeight.Value.Equals(currentMotor.BasicData.ShaftHeight.Value);
         }
 
         private IOrderedEnumerable<MotorProductData> SortMotors(List<MotorProductData> motors)
         {
             // Order is shaft height, then stall torque, then inertia class, then rated speed; a
             // missing stall torque is null and sorts before any value. Neighbours in this order
-            // define bigger and smaller.
+            // define bigger and smaller; stepping by shaft height passes over those of equal height.
             return motors.OrderBy(m => m.BasicData.ShaftHeight.Value)
                 .ThenBy(m => m.OperationalData.StallTorque?.Value)
                 .ThenBy(m => m.BasicData.InertiaClass)
